The On choice in the game-mode setting list can show whether game boost is active, but that state is only picked up when the whole choice is updated. There is no way to ask for just the boost state to be brought up to date, or to learn whether anything visible changed. Please let the owner of the choice request that, and tell it whether a redraw is needed. If the boost state cannot be read at that moment, what is already shown should stay. A normal update, and the Off and Auto choices, must keep behaving as they do today.

Today the drawn form of a choice comes from one path. Update assigns UIJson from UIData, and UIData switches on uiType: for On it passes the result of FlagGameModeBoost to ResourceGameMode.Data, and for Off, Auto and anything else it passes false. The boost state is therefore read as a side effect of a full update, and the value is gone once the JSON is built. An owner that wants to follow the boost state can only call Update again, and it gets no answer about whether anything differs.

The second half of the gap is in FlagGameModeBoost. It returns true only for a successful read that reports AVOC_SETTING_ON, and false for everything else, so "boost is off" and "the read failed" look the same to its caller. For a full update that is a tolerable default, because something has to be drawn. For a refresh of what is already on screen it is wrong: a single failed read would turn a shown boost off and report a change that never happened.

So I need two things: the element has to remember which boost state its current JSON shows, and the reader has to be able to say that it does not know. The first is a nullable field, drawnBoost, which is null until the choice has been drawn. The second is FlagGameModeBoost returning a nullable bool, with null for a failed read or an exception. Keeping the method's name means the name handed to the deadlock check and the log calls still matches the method it describes.

On top of that I add a public RefreshGameBoost that returns true only when it has rebuilt UIJson. I considered having Update itself return whether something changed, but it is an override with a void signature, so that does not fit. Comparing the old and new JSON strings would be another route, yet it would mix a pending dim change into the answer and would still treat a failed read as boost off. Comparing the boost value itself answers exactly the question the owner has.

Update keeps its results. For On it draws with FlagGameModeBoost() ?? false, so a failed read is still drawn without boost, and every other type still draws with false without touching Avocd. Both Update and the refresh go through one small helper, DrawChoice, which builds the JSON and then records the boost it was built with. With a single place doing both, the remembered value cannot drift from the drawn one. UIData has no remaining purpose, and its switch moves into Update.

Take an On choice that was last drawn while boost was off, and suppose Avocd now reports AVOC_SETTING_ON. Under the present lines the JSON stays as it was until someone calls Update, which rebuilds it with true but says nothing. Under the new lines drawnBoost is false and the read gives true, so RefreshGameBoost rebuilds the JSON with true and returns true. A second call with the same reading finds true on both sides, leaves UIJson alone and returns false.

Now take an On choice drawn with boost on, where the next read fails. Calling Update under the present lines passes false to ResourceGameMode.Data, and the new Update does the same. RefreshGameBoost instead gets null, keeps the JSON built with true and returns false. The reverse order also works: if Update itself hit a failed read, drawnBoost is false, so a later successful reading of on is seen as a change and is drawn.

Two cases need an early exit. Off and Auto never show boost, so the refresh returns false for them before any read. An On choice that has never been updated has nothing to refresh, and its first Update reads the state anyway, so that returns false as well. One interaction deserves a comment: UpdateEnable changes the dim flag without rebuilding the JSON, so a refresh that does redraw will also bring a pending dim change into view. That seems right, since the flag already holds the current state, and the header comment has to say so because it names Update as the only moment this happens.

The game-mode component constructs these elements with a parent, a type and an enable value, in Off/On and On/Auto pairs. The constructor is untouched, so those calls keep compiling and mean the same. Nothing calls the refresh yet; the component is probably the natural place to do it, and wiring it up is a separate step.

A test should pin down the refresh for On with a changed reading, an unchanged reading and a failed one, checking both the return value and whether UIJson was replaced. It should also check that Off and Auto return false without a read, that a refresh before the first Update returns false, and that Update after a failed read still draws On without boost.

@@ -3,7 +3,8 @@
  * GameModeSettingMenuItem as its menu, and builds its UI JSON from ResourceGameMode. The dim flag
  * is the inverse of the enable value passed in. For the On choice, the JSON also reflects whether
  * Avocd reports game boost as on. UpdateEnable changes only the menu and the dim flag; UIJson
- * shows them after the next Update call.
+ * shows them after the next Update call, or after a RefreshGameBoost call that redraws the choice.
+ * RefreshGameBoost redraws the On choice only when the boost state differs from the one drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private bool flagDim = false;
 
+		/// <summary>
+		/// The game boost state that the current UIJson was built with; null until the choice is
+		/// drawn for the first time.
+		/// </summary>
+		private bool? drawnBoost = null;
+
 		public GameModeElement(Component parent, ResourceGameMode.UIType type, bool enable)
 			: base(parent)
 		{
@@ -37,7 +44,41 @@
 
 		public override void Update()
 		{
-			UIJson = UIData();
+			switch (uiType)
+			{
+				// Only On queries game boost; Off, Auto and any other type always pass false.
+				case ResourceGameMode.UIType.On:
+					DrawChoice(FlagGameModeBoost() ?? false);
+					break;
+				case ResourceGameMode.UIType.Off:
+				case ResourceGameMode.UIType.Auto:
+				default:
+					DrawChoice(false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads game boost again and rebuilds UIJson only if the state differs from the one drawn.
+		/// Returns true when UIJson was rebuilt. A failed read keeps the choice as it is drawn. A
+		/// rebuild also shows a dim change that UpdateEnable left pending.
+		/// </summary>
+		public bool RefreshGameBoost()
+		{
+			// Only On shows game boost, and before the first Update there is nothing to refresh.
+			if (uiType != ResourceGameMode.UIType.On || !drawnBoost.HasValue)
+			{
+				return false;
+			}
+
+			bool? boost = FlagGameModeBoost();
+			if (!boost.HasValue || boost == drawnBoost)
+			{
+				return false;
+			}
+
+			DrawChoice(boost.Value);
+			return true;
 		}
 
 		public override void UpdateEnable(bool enable)
@@ -46,26 +87,17 @@
 			flagDim = !enable;
 		}
 
-		private string UIData()
+		private void DrawChoice(bool boost)
 		{
-			switch (uiType)
-			{
-				// Only On queries game boost; Off, Auto and any other type always pass false.
-				case ResourceGameMode.UIType.On:
-					return ResourceGameMode.Data(uiType, flagDim, FlagGameModeBoost());
-				case ResourceGameMode.UIType.Off:
-				case ResourceGameMode.UIType.Auto:
-				default:
-					return ResourceGameMode.Data(uiType, flagDim, false);
-			}
-
+			UIJson = ResourceGameMode.Data(uiType, flagDim, boost);
+			drawnBoost = boost;
 		}
 
 		/// <summary>
-		/// True only when the Avocd read succeeds and reports ON; a failed read or an exception
-		/// gives false.
+		/// Whether Avocd reports game boost as ON; null when the read fails or throws, so that the
+		/// caller can tell an unknown state from boost being off.
 		/// </summary>
-		private bool FlagGameModeBoost()
+		private bool? FlagGameModeBoost()
 		{
 			using (new CheckDeadlock("FlagGameModeBoost", "FlagGameModeBoost", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/Element/GameModeElement.cs", 49))
 			{
@@ -75,10 +107,7 @@
 					if (Avocd.AvocGetGameBoost(out boostStatus) == AvocErrore.ERROR_NONE)
 					{
 						FSLogger.Debug($"AvocGetGameBoost: {boostStatus}", "FlagGameModeBoost", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/Element/GameModeElement.cs", 55);
-						if (boostStatus == AvocSettingOnOffe.AVOC_SETTING_ON)
-						{
-							return true;
-						}
+						return boostStatus == AvocSettingOnOffe.AVOC_SETTING_ON;
 					}
 					else
 					{
@@ -89,7 +118,7 @@
 				{
 					FSLogger.Exception(e, "FlagGameModeBoost", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/Element/GameModeElement.cs", 68, null);
 				}
-				return false;
+				return null;
 			}
 		}
 	}
